The constructor of JpdfDetailWindow creates every control of the social-benefit fee window in one long run of assignments. The two steps whose order really matters, setting the bracketed caption and then calling PostInit, sit at the very bottom, where they are easy to miss. Anyone adding or rebinding a control has to search the whole run to find where it belongs. Restructure control creation so that the constructor reads as a short start-up sequence and related controls sit together under a description. Creation order, resource ids, the date field spec, the caption and the PostInit call must all stay exactly as they are.

The constructor does two kinds of work and gives them equal weight. Most of it is binding, one assignment per control from oDCRODCIS down to oDCFixedText23. The rest is a short sequence with rules attached: the caption must be "[Soc.dávky]" in brackets, and PostInit must come last because in an edit form it calls NaplnJPDFV, which writes into the controls. The rules are well commented, but the comments come only after the whole run of bindings. A reader who opens the constructor to learn how the window starts has to pass everything else first.

The same flatness makes the bindings hard to work with. The controls that open the list run straight into oDCDat_jpd, the benefit edits start right after oDCspecifikacia, and the fixed texts start right after oDCzvyspok, all without a break. Somebody who needs another amount edit has no hint where such controls live, and could as easily put it below the PostInit call, where it would be created too late for NaplnJPDFV. Nothing is wrong at run time today; the weakness is that the structure does not show the one constraint that matters.

So I want the constructor to hold only the sequence: create the groups, set the caption, call PostInit(x). Each group becomes a private parameterless method with a summary saying which controls it covers. There are five: CreatePersonControls, CreateFilingControls, CreateAmountControls, CreateHeadingControls and CreateNumberedControls. They are private because nobody outside the class has a reason to call them, and calling one twice would create a second set of controls on the same window.

I cut the groups strictly along the present order. It would be tempting to sort more neatly, for example by moving oDCp_dan, oDCfree2 and oDCfree1 up to the other edits, since they now stand between oDCtxtsaldo and oDCFixedText9. But every control is constructed with the window as its owner, and the window probably registers them as they arrive, so anything that walks its controls could notice a different order. I therefore leave those three at the end of the heading group and say so in its summary. A slightly untidy group is a better price than an order change nobody asked for.

A table of control kinds and resource ids, worked through by a loop, is the other design the repetition suggests. I reject it because each control lands in its own typed member, so a table would need a setter per entry or a lookup by name, and a mistyped name would then surface only when the window opens. Small factory helpers that shorten each line would touch every binding and still leave one flat run. Plain methods keep each assignment literally as it stands, which makes the result easy to verify.

The field spec needs some care. oDCDat_jpd gets VO.FieldSpec with type "D", width 10 and no decimals directly after it is created, and UpdJPDFV depends on that when it casts the Value to a date. I keep the creation, the comment and the spec together in the filing group. Pulling the spec out into the constructor as a set-up step would separate it from the control it belongs to, and the date edit would exist without its type in between.

Two calls show that nothing changes for callers. The window is constructed with only an owner when the recalculation is started, so x holds one element. Today all controls are created, Caption becomes "[Soc.dávky]" and PostInit receives that one-element array. Under the new lines the five methods run first, the same caption is set, and PostInit receives the same array. When the list opens its edit form it passes the owner, two NIL values and itself, so x has four elements and the fourth is the list. PostInit still gets x untouched, finds uExtra in the fourth position, and replaces the caption with "[Soc.dávky-oprava]" just as now, because the plain caption is still set before it runs.

One language point has to be checked: the oDC members are now assigned in methods instead of in the constructor body, which C# refuses for readonly fields. They are probably ordinary fields, and the compiler settles the question at once. The new method names must also not clash with members the class already has, and again a build tells. An exception while a control is being created still leaves through the constructor as before, with the group's method now named in the stack trace.

The comments have to follow the code. The opening description says that the constructor itself binds every control and gives the date edit its spec, which would no longer be accurate, so it should speak of one method per group. The remark that PostInit writes into the controls created above stays true, since the five calls stand above it. I also want a short note by those calls saying that their order is the creation order, because a row of similar calls invites reshuffling.

A test should construct the window with only an owner and compare the sequence of created controls and their resource ids with the present one, from W_JPDFV_RODCIS to W_JPDFV_FIXEDTEXT23. It should also check that oDCDat_jpd has its date spec and that the caption is bracketed. A second case should open the edit form over a list and confirm that the caption ends up as "[Soc.dávky-oprava]" and that the controls are filled, which fails if any group is left out or runs after PostInit.

@@ -1,8 +1,9 @@
 /*
  * Creates every control of the social-benefit fee window and decides where the window's data comes
- * from. The constructor binds each edit, combo, check box, label and group box to its resource id
- * and gives the date edit a date field spec. It then sets the bracketed caption and only after
- * that calls PostInit. PostInit reads uExtra to make the window either a list or an edit form
+ * from. The constructor calls one private method for each group of controls. Those methods bind
+ * each edit, combo, check box, label and group box to its resource id, and the filing group also
+ * gives the date edit a date field spec. The constructor then sets the bracketed caption and only
+ * after that calls PostInit. PostInit reads uExtra to make the window either a list or an edit form
  * working over another window's list. The Server override lets an edit form that has no server of
  * its own read through that list, so commands written against Server work in both roles.
  */
@@ -18,6 +19,25 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public JpdfDetailWindow(params __Usual[] x) : base(x)
 	{
+		// The order of these calls is the order in which the window gets its controls. A new control
+		// belongs in one of these groups, never after PostInit.
+		CreatePersonControls();
+		CreateFilingControls();
+		CreateAmountControls();
+		CreateHeadingControls();
+		CreateNumberedControls();
+		// The caption must keep its "[...]" form. StavRiadok keeps only the bracketed part and
+		// warns when a bracket is missing. PostInit replaces the caption with "[Soc.dávky-oprava]"
+		// for an edit form, and PreValidate and MouseButtonDoubleClick test for that text.
+		Caption = "[Soc.dávky]";
+		// PostInit has to run last because in an edit form it calls NaplnJPDFV, which writes into
+		// all the controls created above.
+		PostInit(x);
+	}
+
+	/// <summary>The person's edits, oDCKs, the check box and the first two combos.</summary>
+	private void CreatePersonControls()
+	{
 		oDCRODCIS = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_RODCIS);
 		oDCRODCIS1 = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_RODCIS1);
 		oDCPRIEZVISKO = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_PRIEZVISKO);
@@ -25,6 +45,14 @@
 		oDCprav = new VO.CheckBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_PRAV);
 		oDCzamestnanie = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_ZAMESTNANIE);
 		oDCstav = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_STAV);
+	}
+
+	/// <summary>
+	/// The filing date and the controls after it, up to oDCspecifikacia. The date edit gets its
+	/// field spec here, directly after it is created.
+	/// </summary>
+	private void CreateFilingControls()
+	{
 		oDCDat_jpd = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.FilingDateAltId);
 		// Type "D", width 10 and no decimals make this edit hold a date value. UpdJPDFV casts its
 		// Value to a date and tests IsEmpty, which depends on this spec.
@@ -36,6 +64,14 @@
 		oDCztohodeti = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.ExemptionAltId);
 		oDCvybavuje = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.HandlingAltId);
 		oDCspecifikacia = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_SPECIFIKACIA);
+	}
+
+	/// <summary>
+	/// The benefit edits from oDCdavkaHot on, with oDCpokuty, the totals, the note, and the
+	/// payment and bonus edits.
+	/// </summary>
+	private void CreateAmountControls()
+	{
 		oDCdavkaHot = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_DAVKAHOT);
 		oDCdavkaUcet = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_DAVKAUCET);
 		oDCdavkaTovar = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_DAVKATOVAR);
@@ -50,6 +86,14 @@
 		oDCzvysp_dan = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.BonusTaxAltId);
 		oDCuhrpok = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.PaymentCompletedAltId);
 		oDCzvyspok = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.BonusAltId);
+	}
+
+	/// <summary>
+	/// oDCFixedText26, the name and heading texts and oDCGroupBox16. The edits oDCp_dan, oDCfree2
+	/// and oDCfree1 close this group because they are created before the numbered texts.
+	/// </summary>
+	private void CreateHeadingControls()
+	{
 		oDCFixedText26 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT26);
 		oDCSC_NAZOV1 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.CompanyNameAltId);
 		oDCSC_RODCIS1 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_SC_RODCIS1);
@@ -63,6 +107,11 @@
 		oDCp_dan = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.PersonTaxAltId);
 		oDCfree2 = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FREE2);
 		oDCfree1 = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FREE1);
+	}
+
+	/// <summary>The fixed texts numbered 9 to 23, with oDCGroupBox2 and oDCGroupBox3.</summary>
+	private void CreateNumberedControls()
+	{
 		oDCFixedText9 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT9);
 		oDCFixedText10 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT10);
 		oDCFixedText11 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT11);
@@ -80,13 +129,6 @@
 		oDCGroupBox2 = new VO.GroupBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_GROUPBOX2);
 		oDCGroupBox3 = new VO.GroupBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_GROUPBOX3);
 		oDCFixedText23 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT23);
-		// The caption must keep its "[...]" form. StavRiadok keeps only the bracketed part and
-		// warns when a bracket is missing. PostInit replaces the caption with "[Soc.dávky-oprava]"
-		// for an edit form, and PreValidate and MouseButtonDoubleClick test for that text.
-		Caption = "[Soc.dávky]";
-		// PostInit has to run last because in an edit form it calls NaplnJPDFV, which writes into
-		// all the controls created above.
-		PostInit(x);
 	}
 
 	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
